Allocating user signals always begins by freeing the ones already on the device, so a caller cannot add a few more signals while keeping those allocated earlier. Callers should be able to ask for an allocation that leaves existing user signals alone and still get the right resource id for each key. Asking for nothing in that mode should send nothing. Calls that don't ask for this must behave as they do today.

QueueAllocationUserSignalsAsync builds its command list with out:user:free already in it, then adds one out:user:alloc? command per dictionary entry. The free command carries no resource id, so it probably releases every user signal at once. That suits a caller that sets up all its signals in one go, but it rules out allocating incrementally: a second call discards whatever the first one obtained, and any ids the caller still holds from it are probably useless afterwards.

Whether to free first is a decision for the caller, so I make it an optional argument on the existing method, with a default that keeps the free. The one known call passes only the dictionary and awaits the result, so it compiles unchanged and sends the same commands. A separate method for additive allocation would repeat the command building and the reply parsing, and those two have to stay in step with each other. Moving the free into a queued task of its own would also change today's behaviour, since other queued work could then probably run between the free and the allocations.

The delicate part is the reply index. The parsing starts at 1 because the reply to the free command sits at index 0. If I only leave the free out, that fixed start becomes wrong. So I take the start from the number of commands queued before the first allocation, which is 1 with the free and 0 without it. This relies on the same assumption the code already makes, namely one reply per command, in order.

Take two entries, A with 100 and B with 200. Today the list is out:user:free, out:user:alloc?(100), out:user:alloc?(200), and the ids come from replies 1 and 2. With the default the new code does exactly the same. When existing signals are kept, the list holds only the two allocations and the ids come from replies 0 and 1. With the start still fixed at 1, A would receive B's id and the read for B would run past the last reply. An empty dictionary sends just the free by default, as it does now. In the keeping mode it would leave an empty command list, and I would rather not depend on how Exec treats that, so the task returns an empty array before reaching Exec.

The comments need care too, because the summary and the remark about index 0 both assume the free is always sent. Tests should pin the exact command list and the key-to-id mapping for two entries in both modes, using distinct ids so that a shift by one shows up. They should also check that an empty dictionary sends only the free by default and makes no Exec call when existing signals are kept. Whether the device has room for further signals remains the caller's concern, and a refused allocation goes through the same parsing as before.

@@ -1,7 +1,7 @@
 /*
- * Queues user signal work on an IEngine. One task frees and allocates user signal resources and
- * maps each caller key to the returned id. The other converts 16-bit samples to bytes and sends
- * them per resource id.
+ * Queues user signal work on an IEngine. One task allocates user signal resources, by default
+ * after freeing the existing ones, and maps each caller key to the returned id. The other converts
+ * 16-bit samples to bytes and sends them per resource id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +22,44 @@
 
         /// <summary>
         /// Both loops enumerate the same unmodified dictionary, so the nth allocation reply lines
-        /// up with the nth key. An empty input sends only the free command and returns an empty
-        /// array.
+        /// up with the nth key. An empty input allocates nothing and returns an empty array.
         /// </summary>
-        public Task<IEnumerable<KeyValuePair<object, int>>> QueueAllocationUserSignalsAsync(Dictionary<object, int> userSignals)
+        /// <param name="userSignals">Maps each caller key to the value sent in its allocation command.</param>
+        /// <param name="freeExisting">
+        /// True sends the free command before the allocations, even for an empty input. False leaves
+        /// the user signals that are already allocated alone and sends nothing for an empty input.
+        /// </param>
+        public Task<IEnumerable<KeyValuePair<object, int>>> QueueAllocationUserSignalsAsync(
+            Dictionary<object, int> userSignals,
+            bool freeExisting = true)
         {
             return engine.EnqueueTask<IEnumerable<KeyValuePair<object, int>>>(client =>
             {
                 var allocatedUserSignals = new Dictionary<object, int>();
-                // This free command must stay first. The result parsing below skips index 0,
-                // so it relies on the same number of responses as commands, in order.
-                var commands = new List<string> {"out:user:free"};
+                var commands = new List<string>();
+                if (freeExisting)
+                {
+                    // The free command must come before every allocation.
+                    commands.Add("out:user:free");
+                }
+
+                // The result parsing below starts at this index, so it relies on the same number of
+                // responses as commands, in order.
+                var firstAllocationIndex = commands.Count;
                 foreach (var userSignal in userSignals)
                 {
                     commands.Add(Format("out:user:alloc?({0})", userSignal.Value));
                 }
+                if (commands.Count == 0)
+                {
+                    // Nothing to free and nothing to allocate.
+                    return allocatedUserSignals.ToArray();
+                }
+
                 var result = client.Exec(commands);
-                // The index starts at 1, past the free reply, and the second response is read as the
-                // id for the first allocation.
-                var i = 1;
+                // Skips the free reply if there is one, so the first response read is the id for the
+                // first allocation.
+                var i = firstAllocationIndex;
                 foreach (var userSignal in userSignals)
                 {
                     // The first field of each parsed reply becomes the integer resource id.
